Pool events can only be walked from the first entry to the last. A caller that has already shown part of a long pool, or that returns for events added since its last look, must step through everything again, and the collection gives it no position it can continue from once a walk has ended. Callers should be able to fetch a limited number of entries after a known handle, as plain entries or as MVVM wrappers, and learn where to continue. Negative limits are rejected. These reads must not move IEnumCurrentPos, and ordinary enumeration must behave as it does today.

The enumerator knows exactly one way to begin. When m_hPosM holds UInt32.MaxValue, MoveNext asks the collection for Head, and from there on it asks for Next of the current handle until it gets 0. The constructor takes only the collection, and Reset goes back to the same sentinel, so every walk starts at the first entry however much of the pool the caller has already processed.

That hurts in two situations. One is a view that wants a screenful of events at a time from a long pool. The other is a caller that returns now and then to pick up what has been added. Both have to step over all the known entries again, and both have to recognise for themselves which ones they have seen.

Continuing from the collection's own position does not work either. IEnumCurrentPos returns m_hPosIEnum, and MoveNext writes every handle there, including the final 0. After a complete foreach the value is therefore 0, which says nothing about the last real entry. It is also shared, so a second enumerator moving in between overwrites it. A continuation point has to belong to the caller.

So I want reads in which the caller passes its own position by reference together with a limit. ReadAfter returns a list of entries, and GetMvvmInstancesAfter returns a list of wrappers. A position of 0 means the beginning, which fits because 0 is already the value for no entry. A caller declares a UInt32, leaves it at 0 and passes the same variable every time.

I considered a bare loop over Head and Next inside each new method. It would be short, but the rules about the sentinel, the final 0 and now the limit would then exist in several copies. The enumerator already owns the first two, so I give it a start handle and a count and let both reads drive it. The existing one-argument constructor stays, which means the enumerators created by GetEnumerator need no change at the call site.

I also considered making m_hPosIEnum keep the last non-zero handle, so that IEnumCurrentPos could serve as the continuation point. That changes a value existing code may read after a loop, and the sharing problem would remain. Leaving it alone and keeping the new reads away from it is safer. Hence m_bPublishPos: it is true for the ordinary walk and false for a limited one, so a background read cannot disturb a foreach that is consulting IEnumCurrentPos.

The limit for the ordinary walk deserves some care. If I stored it as Int32.MaxValue, a walk could in principle stop early, since handles are UInt32. I keep the counter as UInt32 and give the ordinary walk UInt32.MaxValue. With 0 and UInt32.MaxValue both reserved by the enumerator, there are fewer usable handles than that, so a walk over distinct entries never exhausts the count and needs no separate unlimited mode.

Take a pool where Head gives 5, Next(5) gives 8 and Next(8) gives 0. Today a foreach visits 5 and 8, and the third MoveNext returns false. If entry 11 is then appended after 8, the next foreach visits 5, 8 and 11, although only 11 is new. With the new read, a position of 0 and a limit of 100 return the entries 5 and 8 and leave the position at 8. After the append, the same call starts with Next(8), returns only 11 and leaves the position at 11.

With a limit of 1 on the same pool, the first MoveNext reaches 5 and brings the remaining count to 0. The second one sees that count, sets the handle to 0 and returns false without asking for Next at all. The caller receives one entry and the position 5, and the following call begins with Next(5), which is 8. No entry is skipped or repeated at the border between two pages.

When nothing follows, the list is empty and the position keeps its value. That matters most at the end of the pool: were the position set to the final 0, the next call would start over from Head. An empty pool read from 0 stays at 0, so the first entry ever added is picked up by the next call. A limit of 0 likewise gives an empty list and an unchanged position, while a negative limit throws ArgumentOutOfRangeException from the enumerator's constructor before anything is read.

I assign the caller's position only after the whole list is built. If building an entry or a wrapper throws halfway, the list is lost, and a position already advanced would make the caller miss those entries for good. With a local hLast, the failed call leaves the position untouched and can simply be repeated.

One assumption remains to be checked. Continuing relies on Next giving a sensible answer for the handle the caller kept. If that entry has been removed in the meantime, the result depends on the native pool, and I have no way to detect it here, so the summary of ReadAfter states that the entry must still be in the pool. The ordinary walk probably has the same exposure if the current entry disappears between two steps.

For the wrappers I go through GetMvvmInstance with the handle reached, so one wrapper comes about the same way whether it is requested singly or as part of a page. For entries I read Current, which goes through the collection's indexer; that indexer gives null only for handle 0 and builds a new entry object otherwise, so the lists contain no null. The collection class is internal, so the reads serve code in this assembly; offering them through a public interface would be a separate decision.

A test should pin the 5, 8, 11 sequence across two calls, the page border with a limit of 1, the unchanged position for an empty result, and the exception for -1. It should also run a foreach, call ReadAfter in the middle, and check that IEnumCurrentPos still holds the foreach's handle. Finally, an ordinary enumerator should still return false repeatedly after its end, start from Head after Reset, and leave IEnumCurrentPos at 0 once finished. The comments that speak of every enumerator sharing its position need to say which walks they mean.

@@ -2,9 +2,11 @@
  * Gives access to the pool events of a raw pulses file through two classes.
  * D2oQuantumAQ_FT_RAW_PULSES_PoolEvents pairs the native pool events object with its owning file,
  * enumerates entries by walking Head and Next handles, builds an MVVM wrapper per entry, forwards
- * updates and re-raises change events. Each enumerator step copies its handle into the
- * collection's m_hPosIEnum, which IEnumCurrentPos exposes, so that value follows whichever
- * enumerator moved last. D2mQuantumAQ_FT_RAW_PULSES_PoolEvents stands for one entry and, like the
+ * updates and re-raises change events. Each step of an enumerator from GetEnumerator copies its
+ * handle into the collection's m_hPosIEnum, which IEnumCurrentPos exposes, so that value follows
+ * whichever of them moved last. ReadAfter and GetMvvmInstancesAfter read a limited number of
+ * entries after a handle kept by the caller and leave m_hPosIEnum alone.
+ * D2mQuantumAQ_FT_RAW_PULSES_PoolEvents stands for one entry and, like the
  * collection, reads and swaps handle slots of m_Indexs by level and slot number.
  */
 using System;
@@ -130,7 +132,8 @@
     {
         /// <summary>
         /// Walks the collection by handle rather than by position. Head gives the first handle,
-        /// Next gives the following one, and 0 marks the end.
+        /// Next gives the following one, and 0 marks the end. A limited walk starts after a given
+        /// handle instead and ends early once it has reached its number of entries.
         /// </summary>
         private class D2oQuantumAQ_FT_RAW_PULSES_PoolEvents_Enumerator : IEnumerator<Id2sCstPoolEventsOnePulse>
         {
@@ -142,9 +145,39 @@
 
             private D2oQuantumAQ_FT_RAW_PULSES_PoolEvents m_Coll;
 
+            /// <summary>
+            /// The walk starts with the entry after this handle, or with Head if it is 0.
+            /// </summary>
+            private UInt32 m_hAfter;
+
+            private UInt32 m_uiNbMax;
+            private UInt32 m_uiNbLeft;
+
+            /// <summary>
+            /// Whether each step is copied into the collection's m_hPosIEnum.
+            /// </summary>
+            private Boolean m_bPublishPos;
+
             public D2oQuantumAQ_FT_RAW_PULSES_PoolEvents_Enumerator(D2oQuantumAQ_FT_RAW_PULSES_PoolEvents Coll)
             {
                 m_Coll = Coll;
+                this.m_hAfter = 0U;
+                // There are fewer usable handles than this, so a full walk is never cut short.
+                this.m_uiNbMax = UInt32.MaxValue;
+                this.m_bPublishPos = true;
+                this.Reset();
+            }
+
+            public D2oQuantumAQ_FT_RAW_PULSES_PoolEvents_Enumerator(D2oQuantumAQ_FT_RAW_PULSES_PoolEvents Coll, UInt32 hAfter, Int32 maxEntries)
+            {
+                if (maxEntries < 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxEntries");
+                }
+                m_Coll = Coll;
+                this.m_hAfter = hAfter;
+                this.m_uiNbMax = (UInt32)maxEntries;
+                this.m_bPublishPos = false;
                 this.Reset();
             }
 
@@ -154,23 +187,36 @@
                 UInt32 yM0;
                 UInt32 yM1;
                 yM0 = this.m_hPosM;
-                // The first move asks for Head; if the collection is empty Head gives 0 and
-                // MoveNext returns false.
-                if (yM0 == UInt32.MaxValue)
-                {
-                    yM1 = this.m_Coll.Head();
+                // Once the handle is 0 it stays 0, so MoveNext keeps returning false after the
+                // end instead of restarting. For example, if Head gives 5, Next(5) gives 8 and
+                // Next(8) gives 0, then three calls of a full walk return true, true, false.
+                if (yM0 > 0)
+                {
+                    if (this.m_uiNbLeft == 0)
+                    {
+                        // The limit is reached; the collection is not asked for another handle.
+                        yM1 = 0U;
+                    }
+                    else if (yM0 != UInt32.MaxValue)
+                    {
+                        yM1 = this.m_Coll.Next(yM0);
+                    }
+                    else if (this.m_hAfter > 0)
+                    {
+                        yM1 = this.m_Coll.Next(this.m_hAfter);
+                    }
+                    else
+                    {
+                        // If the collection is empty Head gives 0 and MoveNext returns false.
+                        yM1 = this.m_Coll.Head();
+                    }
+                    if (yM1 > 0)
+                    {
+                        this.m_uiNbLeft--;
+                    }
                     this.m_hPosM = yM1;
-                    this.m_Coll.m_hPosIEnum = yM1;
-                }
-                else
-                {
-                    // Once the handle is 0 it stays 0, so MoveNext keeps returning false after the
-                    // end instead of restarting. For example, if Head gives 5, Next(5) gives 8 and
-                    // Next(8) gives 0, then three calls return true, true, false.
-                    if (yM0 > 0)
-                    {
-                        yM1 = this.m_Coll.Next(yM0);
-                        this.m_hPosM = yM1;
+                    if (this.m_bPublishPos)
+                    {
                         this.m_Coll.m_hPosIEnum = yM1;
                     }
                 }
@@ -179,8 +225,10 @@
 
             public virtual void Reset()
             {
-                // Returning to the sentinel makes the next MoveNext start again from Head.
+                // Returning to the sentinel makes the next MoveNext start again from Head, or from
+                // the entry after m_hAfter, with the full number of entries ahead.
                 this.m_hPosM = UInt32.MaxValue;
+                this.m_uiNbLeft = this.m_uiNbMax;
             }
 
             /// <summary>
@@ -189,6 +237,11 @@
             /// </summary>
             public virtual Id2sCstPoolEventsOnePulse Current { get { return this.m_Coll[this.m_hPosM]; } }
             Object IEnumerator.Current { get { return this.m_Coll[this.m_hPosM]; } }
+
+            /// <summary>
+            /// This enumerator's own handle, with the same special values as m_hPosM.
+            /// </summary>
+            public UInt32 Position { get { return this.m_hPosM; } }
 
             protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
             {
@@ -227,8 +280,8 @@
         }
 
         /// <summary>
-        /// Reflects the handle of the most recent MoveNext on any enumerator of this collection,
-        /// not a per-enumerator position.
+        /// Reflects the handle of the most recent MoveNext on any enumerator from GetEnumerator,
+        /// not a per-enumerator position. ReadAfter and GetMvvmInstancesAfter do not change it.
         /// </summary>
         public virtual UInt32 IEnumCurrentPos { get { return this.m_hPosIEnum; } }
 
@@ -336,6 +389,53 @@
             return new D2oQuantumAQ_FT_RAW_PULSES_PoolEvents_Enumerator(this);
         }
 
+        /// <summary>
+        /// Reads at most maxEntries entries following the one with handle hPos, or the first ones
+        /// if hPos is 0, and moves hPos to the last entry read. If nothing follows, the list is
+        /// empty and hPos keeps its value, so the same variable can be passed again later. The
+        /// entry at hPos must still be in the pool.
+        /// </summary>
+        public virtual List<Id2sCstPoolEventsOnePulse> ReadAfter(ref UInt32 hPos, Int32 maxEntries)
+        {
+            List<Id2sCstPoolEventsOnePulse> aEntries;
+            UInt32 hLast;
+            aEntries = new List<Id2sCstPoolEventsOnePulse>();
+            hLast = hPos;
+            using (D2oQuantumAQ_FT_RAW_PULSES_PoolEvents_Enumerator walk = new D2oQuantumAQ_FT_RAW_PULSES_PoolEvents_Enumerator(this, hPos, maxEntries))
+            {
+                while (walk.MoveNext())
+                {
+                    aEntries.Add(walk.Current);
+                    hLast = walk.Position;
+                }
+            }
+            // Set only now, so a read that throws can be repeated from the same place.
+            hPos = hLast;
+            return aEntries;
+        }
+
+        /// <summary>
+        /// Same as ReadAfter, but gives an MVVM wrapper with the given parent for each entry.
+        /// </summary>
+        public virtual List<MvvmCstPoolEventsOnePulse> GetMvvmInstancesAfter(DrcBaseDataWrapper parent, ref UInt32 hPos, Int32 maxEntries)
+        {
+            List<MvvmCstPoolEventsOnePulse> aWrappers;
+            UInt32 hLast;
+            aWrappers = new List<MvvmCstPoolEventsOnePulse>();
+            hLast = hPos;
+            using (D2oQuantumAQ_FT_RAW_PULSES_PoolEvents_Enumerator walk = new D2oQuantumAQ_FT_RAW_PULSES_PoolEvents_Enumerator(this, hPos, maxEntries))
+            {
+                while (walk.MoveNext())
+                {
+                    // Only the first handle selects the entry, so the other three are 0.
+                    aWrappers.Add(this.GetMvvmInstance(parent, walk.Position, 0U, 0U, 0U));
+                    hLast = walk.Position;
+                }
+            }
+            hPos = hLast;
+            return aWrappers;
+        }
+
         public virtual void Update(DrcCmd liFlags, AppUpdateInfo UsrCmd, String csUpdCmdFormat, params Object[] valueParams)
         {
             // Everything is forwarded unchanged to UpdateID.
